The citizen checklist can only move forward. Once a box is ticked, the checklist offers no way to untick it, so a list shown again for another round still carries the old ticks. It also cannot say whether the player has finished the rows currently on display, which leaves each caller to keep its own count. Callers should be able to take back a single tick, clear all ticks at once, and ask whether every displayed row that has a box is ticked. Showing rows and ticking boxes must keep working exactly as they do today.

Check is the only operation here that touches the boxes, and every branch in it calls SetActive(true). Id 0 turns on CheckBox1, id 1 turns on CheckBox2, id 2 turns on CheckBox3, and anything else falls through. The header comment says as much: Check only ever turns boxes on. A checklist that is used once and thrown away can live with that, but one that is shown again with a different selection cannot.

The second gap is that the component knows which rows are on and which boxes are on, but never combines the two. A caller that wants to react when the visible tasks are done has to remember what it passed to Show and what it passed to Check, then compare them. That duplicates state the scene objects already hold, and it goes wrong as soon as two callers share the checklist.

For unticking, I want the id mapping to exist once. Writing a second method with the same three comparisons and false in place of true would work, but the two copies could drift apart. So the branches move into a private SetTick that takes the id and the wanted state, and Check and the new Uncheck become one-line calls to it. Check keeps its name, parameter and effect, so existing callers notice nothing.

I considered letting Show clear the ticks by itself, since a new selection often means a new round. I reject that because Show may just as well be called to reveal one more row halfway through, and wiping progress then would be a change nobody asked for. Clearing is therefore an explicit ClearChecks call, and the comment on Show now says that ticks survive it, so the next reader does not have to find that out by trial.

For completion, I read the state from the objects instead of keeping a set of shown ids and a set of ticked ids. The row is the label's parent object, which the header comment already names as the thing Show toggles, and a tick is the box object being active. A separate record would need initial values that match however the scene is set up, and it would be wrong if anything else toggled a box. Reading the objects has neither problem.

The choice of activeSelf over activeInHierarchy matters. If the entire checklist panel is switched off for a moment, activeInHierarchy would report every row as hidden and every box as unticked, although nothing about the progress has changed. With activeSelf the answer depends only on the row and the box themselves, so a caller can ask while the panel is closed.

Two cases need a decision. The fourth row has a label but no box, so it can never be ticked, and counting it would make any selection containing index 3 impossible to finish. IsComplete leaves it out. When none of the first three rows is on, there is nothing to tick, and a plain "all of them are ticked" test would answer true. I return false there, because a caller that rewards completion should not fire on an empty list.

Take Show with 0, 1 and 3, starting from unticked boxes, followed by Check(0) and Check(1). Under the present lines CheckBox1 and CheckBox2 are on and that is all anyone can learn from the component. Under the new ones the same two boxes are on and IsComplete goes from false after the first call to true after the second, with row 3 ignored. Uncheck(1) then turns CheckBox2 off and IsComplete is false again.

Now take a second round, where Check(0) has run and Show is later called with 0 and 2. Today CheckBox1 is still on from the earlier round, and calling Check with any id cannot turn it off. With the new lines a ClearChecks call before that Show leaves all three boxes off, including boxes in rows that happen to be hidden, so a row that returns later does not bring an old tick back with it.

The new members expect the same wiring as the existing ones. ClearChecks needs all three boxes assigned, and IsComplete needs the first three labels, plus the box of any row that is on. The comment on Show already demands all four labels, so I add no silent skipping here: a missing reference should surface instead of yielding a wrong answer about progress. Uncheck ignores ids outside 0 to 2, which matches what Check documents.

A test should pin down that Check still turns on exactly one box for 0, 1 and 2 and none for 3 or -1, and that Uncheck reverses it for the same ids. It should cover IsComplete with one row ticked out of two, with both ticked, with only index 3 shown, and with an empty list. One more case should tick a row, hide it, clear, and show it again, expecting the box to be off. The header comment also has to change, since its claim about Check being the only and one-way operation no longer describes the class.

@@ -1,8 +1,8 @@
 /*
  * Fills four checklist labels with localized phrases on start, then lets callers show only the
- * rows whose phrase indices are listed and tick the first three boxes by index. Show toggles each
- * label's parent object, so a row's whole group hides or appears with its label, while Check only
- * ever turns boxes on.
+ * rows whose phrase indices are listed and tick, untick or clear the first three boxes. Show toggles
+ * each label's parent object, so a row's whole group hides or appears with its label, and leaves the
+ * ticks alone. IsComplete tells whether every shown row that has a box is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,32 @@
     public TextMesh Text2;
     public TextMesh Text3;
     public TextMesh Text4;
+
+    /// <summary>
+    /// True when every shown row that has a box is ticked. The fourth row has no box and is ignored;
+    /// with none of the first three rows shown there is nothing to complete and this is false.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            bool shown1 = IsRowShown(Text1);
+            bool shown2 = IsRowShown(Text2);
+            bool shown3 = IsRowShown(Text3);
+
+            if (!shown1 && !shown2 && !shown3)
+                return false;
+
+            return (!shown1 || CheckBox1.activeSelf)
+                && (!shown2 || CheckBox2.activeSelf)
+                && (!shown3 || CheckBox3.activeSelf);
+        }
+    }
+
+    private bool IsRowShown(TextMesh label)
+    {
+        return label.transform.parent.gameObject.activeSelf;
+    }
     
     /// <summary>
     /// Each label is optional here and an unassigned one is skipped; the phrase key suffix matches
@@ -38,7 +64,8 @@
 
     /// <summary>
     /// Rows are matched by index 0 to 3. An empty list hides all four, duplicates change nothing,
-    /// and a null list throws. All four labels must be assigned.
+    /// and a null list throws. All four labels must be assigned. Ticks are left as they are, so a row
+    /// that comes back keeps its tick; call ClearChecks to start a new round.
     /// </summary>
     public void Show(List<int> phraseId)
     {
@@ -83,17 +110,40 @@
     /// </summary>
     public void Check(int id)
     {
+        SetTick(id, true);
+    }
+
+    /// <summary>
+    /// Takes the same ids as Check and turns the box off; ids outside 0 to 2 do nothing.
+    /// </summary>
+    public void Uncheck(int id)
+    {
+        SetTick(id, false);
+    }
+
+    /// <summary>
+    /// Unticks all three boxes, including those in rows that are hidden.
+    /// </summary>
+    public void ClearChecks()
+    {
+        CheckBox1.SetActive(false);
+        CheckBox2.SetActive(false);
+        CheckBox3.SetActive(false);
+    }
+
+    private void SetTick(int id, bool ticked)
+    {
         if (id == 0)
         {
-            CheckBox1.SetActive(true);
+            CheckBox1.SetActive(ticked);
         }
         if (id == 1)
         {
-            CheckBox2.SetActive(true);
+            CheckBox2.SetActive(ticked);
         }
         if (id == 2)
         {
-            CheckBox3.SetActive(true);
+            CheckBox3.SetActive(ticked);
         }
     }
 }
